The VIP level description list can only be filled once. Every call to CleateLabel loads seven new rows and appends them, so showing a second level stacks its rows under the first level's rows and keeps creating new row objects. That makes it impossible to let the player flip through VIP levels on the explain page.

The list should be able to switch between levels in place, with the same rows showing the new text. A level that has no descriptions should leave no stale rows visible. There should also be a simple way to step to the next or previous level, staying within levels 1 to 9, and to know which level is shown.

Today CleateLabel turns level 0 into 1 and switches on the level to one of nine LabelInfo methods. Each of those calls SetLabelForList seven times. SetLabelForList always builds a fresh sprite name from the ever-growing labelIndex, loads a new LabelVIPInfo prefab under that name, initializes it, sets its text and hands its game object to PutGameObjectToList. Nothing ever takes rows back out. The comment on labelIndex already says so: repeated calls keep producing VipLabel8, VipLabel9 and so on.

The result is that the list only works as a one-shot. Take CleateLabel(3) followed by CleateLabel(5). Today the list holds fourteen rows, VipLabel1 to VipLabel14. The seven level-3 lines come first and the seven level-5 lines follow, in a list sized for one column of seven rows per container. A player browsing levels would see the old level's benefits above the new ones. Each step would also cost another seven prefab instances.

The shape of the data makes a clean fix easy. Every LabelInfo method adds exactly seven strings, and Initialize sets yCountForEachContainer to 7 on that basis. So once one level has been shown, the rows needed for any other level already exist. The only thing that differs between levels is the text. I therefore want SetLabelForList to reuse rows before it loads any. I keep a list of every LabelVIPInfo row loaded so far, in the order it went into the list, plus a cursor. CleateLabel resets the cursor to zero. Each SetLabelForList call then either rewrites the row at the cursor or, once the cursor has passed the end, falls back to today's load path and records the new row.

I considered clearing the list and loading fresh rows on each call instead. That would need something on CLUIList that removes objects from its containers. Nothing in this class calls such a thing, and destroying game objects behind PutGameObjectToList's back would probably leave the base list holding dead references. Reusing rows stays entirely inside this class. It only relies on setLabelInfo, which already sets the text after Initialize. It also keeps the sprite names stable, so GetSprite lookups by VipLabel1 to VipLabel7 keep meaning the same row.

A reused row has already been initialized when it was loaded, so I do not call Initialize on it again. I only set it active and write the new text. New rows go through the same three steps as today, Load, Initialize then setLabelInfo, followed by PutGameObjectToList. Then I add the row to the list and move the cursor on, so the load order and the list order stay the same as before.

Out-of-range levels need a decision. Today a level above 9 or below 0 matches no case, and on a first call that adds no rows at all. I keep that meaning: such a level shows nothing. Once rows exist, though, "nothing" has to be made visible. After the switch, any rows from the cursor to the end of the list are left over from an earlier level, and I deactivate them. Any row a later level needs again is reactivated when it is rewritten. Since every defined level fills all seven rows, in practice hiding only happens for out-of-range levels. The loop still covers any count, so a future level with fewer lines would not show stale text either.

For browsing, the class also needs to know which level is shown. I record CurrentLevel at the end of CleateLabel, after level 0 has become 1, so a call with 0 reports 1. CurrentLevel is a public property with a private setter, and it is 0 before any call. I add a public constant MaxLabelLevel of 9 for the highest level that has strings. The stepping methods can then be bounded without hard-coding the number twice. The nine switch cases stay as they are, so the constant and the cases have to be kept in step by hand. I say so in the comment on the constant.

ShowNextLevel and ShowPreviousLevel each return a bool. A button handler can then tell whether anything changed, for example to grey out an arrow. Next steps from below 1 straight to 1, and otherwise to CurrentLevel + 1. If that is above MaxLabelLevel it returns false and leaves the list untouched. Previous steps from above MaxLabelLevel down to MaxLabelLevel, and otherwise to CurrentLevel - 1. If that is below 1 it returns false. Both go through CleateLabel, so the collider step and the hiding step run the same way as for a direct call.

Some edge cases. Before any call, CurrentLevel is 0, so ShowNextLevel shows level 1 and ShowPreviousLevel returns false. After CleateLabel(12), ShowNextLevel returns false and ShowPreviousLevel shows level 9. After CleateLabel(-3), which matches no case, CurrentLevel is -3, ShowPreviousLevel returns false and ShowNextLevel shows level 1. Calling CleateLabel with the same level twice just rewrites the same seven rows with the same text.

The collider step at the end of CleateLabel is unchanged. It disables the BoxCollider on every UIScrollList under this object, and running it again on each level change is harmless because it only ever sets enabled to false.

The comments have to follow the new behaviour. The file header says SetLabelForList loads a prefab for each string, which is no longer true after the first level. The labelIndex comment says repeated calls keep producing new names, which is exactly what stops happening. The CleateLabel comment about out-of-range levels needs to mention that loaded rows are hidden. The SetLabelForList comment counts three GetSprite lookups under one name, and there are now four. Adding the row list needs System.Collections.Generic, since the file only imports UnityEngine so far.

Here are the two running examples under the new lines. CleateLabel(3) then CleateLabel(5) leaves seven rows, VipLabel1 to VipLabel7, showing the level-5 text, with labelIndex at 7 and CurrentLevel at 5. CleateLabel(2) then CleateLabel(12) leaves the same seven rows, all inactive, with CurrentLevel at 12. Under the present code the first case gives fourteen rows and the second leaves the level-2 rows on screen.

Some behaviour is visible to callers. Repeated CleateLabel calls no longer append, an out-of-range level after an earlier level now hides the old rows instead of leaving them, and the new members CurrentLevel, MaxLabelLevel, ShowNextLevel and ShowPreviousLevel exist. The existing caller only sets the parent and calls Initialize through CLUIList, and neither of those is touched. A first call to CleateLabel behaves exactly as before.

A test should cover several cases. It should check that two CleateLabel calls with different levels leave seven rows, that the last row's sprite name is VipLabel7, and that the text is the later level's. It should check that an out-of-range level after a valid one leaves every row inactive. It should check that ShowNextLevel stops at 9 and ShowPreviousLevel stops at 1, each returning false at the edge without changing CurrentLevel.

@@ -1,19 +1,44 @@
 /*
  * Builds a scrolling list of text rows for one level, one row per description string. CleateLabel
- * picks one of nine fixed sets of strings by level. For each string, SetLabelForList loads a
- * LabelVIPInfo prefab, sets its text and adds it to the list. Afterwards the BoxCollider of every
- * UIScrollList under this object is turned off.
+ * picks one of nine fixed sets of strings by level. The first time a row is needed, SetLabelForList
+ * loads a LabelVIPInfo prefab, sets its text and adds it to the list; later calls rewrite the text of
+ * rows already loaded, so the list can be switched from level to level without growing. Rows a level
+ * does not fill are hidden. ShowNextLevel and ShowPreviousLevel step through levels 1 to
+ * MaxLabelLevel. Afterwards the BoxCollider of every UIScrollList under this object is turned off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ListForLabel : CLUIList {
 
     /// <summary>
-    /// Counter that gives each loaded row a unique sprite name. It is only ever incremented here,
-    /// so repeated CleateLabel calls keep producing new names (VipLabel8, VipLabel9, ...) rather
-    /// than reusing earlier ones.
+    /// Highest level that has a set of description strings. Keep it in step with the cases in
+    /// CleateLabel.
+    /// </summary>
+    public const int MaxLabelLevel = 9;
+
+    /// <summary>
+    /// Counter that gives each loaded row a unique sprite name. It is only incremented when a new
+    /// row has to be loaded; rows that already exist are reused, so switching levels does not
+    /// produce new names.
     /// </summary>
     private int labelIndex;
+
+    /// <summary>
+    /// Every row loaded so far, in list order. CleateLabel rewrites these before loading more.
+    /// </summary>
+    private List<LabelVIPInfo> labelRows = new List<LabelVIPInfo>();
+
+    /// <summary>
+    /// Index into labelRows of the next row to fill during the current CleateLabel call.
+    /// </summary>
+    private int rowCursor;
+
+    /// <summary>
+    /// Level shown by the last CleateLabel call, after level 0 is turned into 1. It is 0 before
+    /// the first call.
+    /// </summary>
+    public int CurrentLevel { get; private set; }
 
     protected override string sprites()
     {
@@ -37,11 +62,13 @@
     }
 
     public void CleateLabel(int leave) {
-		// Level 0 is shown as level 1. Any level outside 1 to 9 matches no case and adds no rows,
-		// though the collider step below still runs.
+		// Level 0 is shown as level 1. Any level outside 1 to MaxLabelLevel matches no case and fills
+		// no rows, so every row already loaded is hidden, though the collider step below still runs.
 		if (leave == 0) {
 			leave = 1;
 		}
+		// Refill the existing rows from the top before loading any new ones.
+		rowCursor = 0;
 		switch (leave) {
 		case 1:
 			LabelInfo1();
@@ -71,6 +98,11 @@
 			LabelInfo9();
 			break;
 		}
+		// Hide rows left over from an earlier level that this level does not fill.
+		for (int i = rowCursor; i < labelRows.Count; i++) {
+			labelRows [i].gameObject.SetActive (false);
+		}
+		CurrentLevel = leave;
         UIScrollList[] uil = transform.GetComponentsInChildren< UIScrollList >();
         foreach(UIScrollList u in uil )
         {
@@ -78,16 +110,53 @@
         }
     }
 
+    /// <summary>
+    /// Shows the level after CurrentLevel. A level below 1 steps to level 1. Returns false and
+    /// leaves the list as it is when there is no higher level.
+    /// </summary>
+    public bool ShowNextLevel() {
+		int target = CurrentLevel < 1 ? 1 : CurrentLevel + 1;
+		if (target > MaxLabelLevel) {
+			return false;
+		}
+		CleateLabel (target);
+		return true;
+    }
+
+    /// <summary>
+    /// Shows the level before CurrentLevel. A level above MaxLabelLevel steps to MaxLabelLevel.
+    /// Returns false and leaves the list as it is when there is no lower level.
+    /// </summary>
+    public bool ShowPreviousLevel() {
+		int target = CurrentLevel > MaxLabelLevel ? MaxLabelLevel : CurrentLevel - 1;
+		if (target < 1) {
+			return false;
+		}
+		CleateLabel (target);
+		return true;
+    }
+
     void SetLabelForList(string msg) {
+		// Reuse a row loaded for an earlier level when there is one. It was initialized when it
+		// was loaded, so only its text is rewritten.
+		if (rowCursor < labelRows.Count) {
+			LabelVIPInfo row = labelRows [rowCursor];
+			rowCursor++;
+			row.gameObject.SetActive (true);
+			row.setLabelInfo (msg);
+			return;
+		}
 		string objName = "VipLabel";
 		// The pre-increment makes the first name VipLabel1. The same name is then used for all
-		// three GetSprite lookups below.
+		// four GetSprite lookups below.
 		string name = objName + (++labelIndex).ToString();
         Load("LabelVIPInfo", name);
 		// Initialize runs before setLabelInfo, so the row is set up before its text is written.
 		GetSprite<LabelVIPInfo> (name).Initialize ();
 		GetSprite<LabelVIPInfo> (name).setLabelInfo (msg);
 		PutGameObjectToList (GetSprite<LabelVIPInfo> (name).gameObject);
+		labelRows.Add (GetSprite<LabelVIPInfo> (name));
+		rowCursor++;
     }
 
     void LabelInfo1()  {
